When the start trigger is entered, the two branches that handle "any car" and "only the exact car" repeat the same countdown setup line for line. Freezing and releasing the car are also two near-identical helpers. Both should collapse so a future change cannot update one copy and miss the other.

Today `OnTriggerEnter` first checks that the entering collider's root is the player's current car. It then has two branches. One runs when `exactCar` is null. The other runs when the target car equals `exactCar`. Both bodies do the same five things in the same order: hide the `IndicateObjOnMap` marker, enable the component, call `DisableMovingCar`, put `timeToStart` into `textTime`, and show the text. Only the first copy carries the comment about kinematic holding the car. Separately, `DisableMovingCar` and `EnableMovingCar` are identical except for the value written to `isKinematic`. This is plain duplication. If anyone changes the countdown setup, for example what text is shown on entry, they have to remember to change it twice.

The branch conditions join naturally into one: `exactCar == null || target.Equals(exactCar)`. Because `||` short-circuits, the null case still never calls `Equals`, which matches how the old if/else behaved. I prefer this to pulling the five lines into a helper called from both branches. A helper would keep two branches that do the same thing, and the single condition states the rule directly: start if no car is required, or if the required car entered. The two rigidbody helpers become one `SetCarMoving(bool)` that sets `isKinematic = !moving`. The trigger path calls it with false and the zero-countdown path in `Update` calls it with true.

The comment about kinematic holding the car named `EnableMovingCar`, so it has to mention the new call instead. Nothing outside the class uses these private helpers, and the public fields that the level setup assigns through `Add<StartRacing>` stay as they are. The order of statements inside the trigger body does not change.

Two examples. With `exactCar` null and the player's car entering, the old code takes the first branch and the new code takes the single branch on the left operand. Either way the car becomes kinematic and the text shows "5" for the default `timeToStart`. With `exactCar` set to a different car, the old code matches neither branch and the new condition is false. Either way nothing happens. A test could assert that `isKinematic` is true right after entry and false once the countdown reaches 0.

@@ -54,7 +54,7 @@
                     // The player's car is freed and the start event fired before the first
                     // checkpoint can be entered.
                     this.enabled = false;
-                    EnableMovingCar();
+                    SetCarMoving(true);
 
                     RaceGame.instance.StartRacing();
 
@@ -81,37 +81,23 @@
             // countdown on. Only the player's current car counts.
             if (other.transform.root == CarEnterBtn.inst.GetTargetCar())
             {
-                if (exactCar == null)
+                if (exactCar == null || CarEnterBtn.inst.GetTargetCar().Equals(exactCar))
                 {
                     GetComponent<IndicateObjOnMap>().enabled = false;
                     this.enabled = true;
-                    // Kinematic holds the car still through the countdown; EnableMovingCar
+                    // Kinematic holds the car still through the countdown; SetCarMoving(true)
                     // releases it at zero.
-                    DisableMovingCar();
-                    textTime.text = timeToStart.ToString();
-                    textTime.enabled = true;
-                }
-                else if (CarEnterBtn.inst.GetTargetCar().Equals(exactCar))
-                {
-                    GetComponent<IndicateObjOnMap>().enabled = false;
-                    this.enabled = true;
-                    DisableMovingCar();
+                    SetCarMoving(false);
                     textTime.text = timeToStart.ToString();
                     textTime.enabled = true;
                 }
             }
         }
 
-        private void DisableMovingCar()
+        private void SetCarMoving(bool moving)
         {
             Transform playerCar = CarEnterBtn.inst.GetTargetCar();
-            playerCar.GetComponent<Rigidbody>().isKinematic = true;
-        }
-
-        private void EnableMovingCar()
-        {
-            Transform playerCar = CarEnterBtn.inst.GetTargetCar();
-            playerCar.GetComponent<Rigidbody>().isKinematic = false;
+            playerCar.GetComponent<Rigidbody>().isKinematic = !moving;
         }
     }
 }
